The service can only be moved off port 8032 through the POSPRINTER_PORT environment variable. That is awkward when it runs from a shortcut or a scheduled task, where passing a command-line argument is easier than setting the environment. The value is also never checked. Something like "abc" fails only when the host starts, and "0" binds a random port while the log still announces a URL with port 0.

Please accept a --port argument, either as "--port 9100" or "--port=9100". It should take precedence over the environment variable. A value that is not a valid port should produce a warning and fall back to the next source instead of breaking startup. The startup log should also say where the port came from.

Today the port comes from one place. Main reads POSPRINTER_PORT, treats an empty string as unset, and otherwise takes the value as is. It then pastes the string straight into `UseUrls($"http://localhost:{port}")`. Nothing checks that the string is a number, so any typo goes directly into the listening URL.

There are two concrete gaps. The first is that there is no way to choose the port per invocation without touching the environment, and the args array already reaches Main. The second is validation. With POSPRINTER_PORT set to "abc", the URL becomes http://localhost:abc. The failure then appears only inside `app.Run()`, where the catch block appends it to posprint-error.log and rethrows, so the service just dies. With "0", Kestrel picks a dynamic port, but the banner logs "Listening on: http://localhost:0". A client reading that line cannot find the service.

I want one resolution step that yields an int port and a short description of its source. The order is a --port argument first, then POSPRINTER_PORT, then a DefaultPort constant of 8032. Each candidate goes through a single parser. It accepts only plain digits in the invariant culture (NumberStyles.None, so no sign and no whitespace) in the range 1 to 65535. Anything else is recorded as a warning and the next source is tried. An empty value still counts as unset and produces no warning, which keeps the existing comment's promise.

I considered using `builder.Configuration["port"]` instead, because `WebApplicationOptions.Args` already feeds the command-line provider and it would pick up "--port". The catch is that configuration also reads appsettings and every environment variable. That widens what "port" can mean beyond the two sources the task asks for, and it makes the reported source vague. Scanning args myself keeps the precedence explicit and easy to log. The command-line provider will still see a "port" key, but nothing reads it, so that is harmless.

Logging is a wrinkle. The port has to be known before `builder.Build()`, because `UseUrls` is called on the builder, but the logger only exists after the app is built. So the resolver collects its complaints in a `List<string>`, and Main writes them with `LogWarning` right after it obtains `ILogger<Program>`. That is the same spot where the banner is written. I add a "Port source" line after the existing "API Documentation" line and leave the existing banner texts unchanged. The `{Port}` placeholder now receives an int rather than a string, and for these values it renders as the same digits.

Here are some examples of the new behaviour. Running with "--port=9100" while POSPRINTER_PORT is "abc" gives port 9100 from the "--port argument" source. The environment variable is never consulted, so there is no warning. Running with no arguments and POSPRINTER_PORT="abc" used to build http://localhost:abc and crash at Run. Now it logs "Ignoring POSPRINTER_PORT value 'abc': not a port number between 1 and 65535.", listens on 8032, and reports the source as "default". With POSPRINTER_PORT="0" it also falls back to 8032 with a warning, instead of announcing a port that is not the real one. With "--port 9100" split across two arguments, the value is taken from the next element.

There are a few edge cases. A trailing "--port" with nothing after it becomes an empty value, which counts as unset and is skipped silently. That matches how an empty environment variable behaves. Only the first --port occurrence is used. Something like "--portable" does not match, because the code compares against "--port" exactly and against the "--port=" prefix. Falling back instead of failing is deliberate for a local helper. The warning makes the fallback visible, and a genuine bind failure, such as the port already being in use, still goes through the existing catch and the error log. I update the comment above the resolution so it describes the new precedence, and the loopback-only `UseUrls` line stays as it is.

The helpers are private and static on Program, and nothing outside calls Main, so no caller-facing names change. Tests should pin down the precedence (argument over environment over default) and both argument spellings. They should check that "0", "65536", "-1", " 9000" and "abc" are rejected with one warning each, and that an empty value is skipped without a warning. They should also check that an invalid argument falls through to a valid environment value and not straight to the default.

@@ -6,6 +6,8 @@
 
 internal class Program
 {
+    private const int DefaultPort = 8032;
+
     private static void Main(string[] args)
     {
         // Required on .NET Core for Windows-1251 (Cyrillic ESC/POS code page)
@@ -17,10 +19,11 @@
             ContentRootPath = AppContext.BaseDirectory
         });
 
-        // Port can be overridden via the POSPRINTER_PORT environment variable.
-        var envPort = Environment.GetEnvironmentVariable("POSPRINTER_PORT");
-        // An empty variable counts as unset, so the default port 8032 is used.
-        var port = !string.IsNullOrEmpty(envPort) ? envPort : "8032";
+        // Port resolution order: a --port argument, then the POSPRINTER_PORT environment variable,
+        // then the default 8032. Empty values count as unset; values that are not a port number
+        // are skipped and reported as warnings once logging is available.
+        var portWarnings = new List<string>();
+        var port = ResolvePort(args, portWarnings, out var portSource);
         // Only the loopback address is bound, so callers on other machines cannot connect to this
         // port.
         builder.WebHost.UseUrls($"http://localhost:{port}");
@@ -55,11 +58,14 @@
         app.MapControllers();
 
         var log = app.Services.GetRequiredService<ILogger<Program>>();
+        foreach (var warning in portWarnings)
+            log.LogWarning("{Warning}", warning);
         log.LogInformation("╔════════════════════════════════════╗");
         log.LogInformation("║  POS Printer Service Starting      ║");
         log.LogInformation("╚════════════════════════════════════╝");
         log.LogInformation("Listening on: http://localhost:{Port}", port);
         log.LogInformation("API Documentation: http://localhost:{Port}/swagger", port);
+        log.LogInformation("Port source: {PortSource}", portSource);
 
         try { app.Run(); }
         catch (Exception ex)
@@ -72,4 +78,51 @@
             throw;
         }
     }
+
+    // Picks the listening port: "--port N" or "--port=N" wins over POSPRINTER_PORT, which wins
+    // over DefaultPort. Invalid values are added to warnings and the next source is tried.
+    private static int ResolvePort(string[] args, List<string> warnings, out string source)
+    {
+        string? argPort = null;
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--port")
+            {
+                argPort = i + 1 < args.Length ? args[i + 1] : "";
+                break;
+            }
+            if (args[i].StartsWith("--port=", StringComparison.Ordinal))
+            {
+                argPort = args[i].Substring("--port=".Length);
+                break;
+            }
+        }
+
+        if (TryParsePort(argPort, "--port argument", warnings, out var fromArgs))
+        {
+            source = "--port argument";
+            return fromArgs;
+        }
+
+        if (TryParsePort(Environment.GetEnvironmentVariable("POSPRINTER_PORT"), "POSPRINTER_PORT", warnings, out var fromEnv))
+        {
+            source = "POSPRINTER_PORT";
+            return fromEnv;
+        }
+
+        source = "default";
+        return DefaultPort;
+    }
+
+    private static bool TryParsePort(string? value, string sourceName, List<string> warnings, out int port)
+    {
+        port = 0;
+        if (string.IsNullOrEmpty(value)) return false;
+        if (int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port)
+            && port >= 1 && port <= 65535)
+            return true;
+        warnings.Add($"Ignoring {sourceName} value '{value}': not a port number between 1 and 65535.");
+        port = 0;
+        return false;
+    }
 }
